StandaloneTypeSignatureDeclaration is meant to stand in for the signature it wraps, but it does so only as the receiver of a call. Given another wrapper to compare with, match or measure assignment distance to, it passes that wrapper on as it is, so the answer depends on whether the wrapped signature recognises wrappers. Wrappers can also be nested, and mapped, naked or translated results may come back as wrappers. Wrappers should be transparent in all these cases, nested ones included, and callers should be able to read the signature behind one through a public WrappedSignature property.

The header comment promises that the wrapper can be used wherever a type signature is expected. For calls made on the wrapper that holds, because each member except SetIsValueType, which does nothing, goes to the typeSignature field. It does not hold when a wrapper arrives as an argument. Equals, MatchesReference, the binding-aware Equals and GetAssignmentDistance all pass their ITypeSignature parameter straight to the wrapped signature, whatever its class. So the wrapper hides itself on the left side of a comparison and shows itself on the right.

Take two wrappers, A and B, each built around the same int32 signature. Calling Equals on A through IEquatable<ITypeSignature> today makes the int32 signature compare itself with B, which is a StandaloneTypeSignatureDeclaration and not an int32 signature. Whether that yields true rests entirely on how the int32 signature's class inspects its argument. If it tests for its own class, which is probably common among signatures, the answer is false for two wrappers that stand for one type. With the argument looked through first, the int32 signature compares itself with an int32 signature.

The existing comment on that method says the wrapper itself adds no identity. That is the right rule, and it decides the design: if the left wrapper contributes nothing, the right one should contribute nothing either. I do not want to compare the two kinds, because that would introduce an identity the comment already denies. Looking through the argument makes the comment true for both operands.

MatchesReference and the Equals overload taking BindingOptions have the same shape and get the same treatment. The options still pass through unchanged, since they say how strict the comparison is and not what is being compared. In GetAssignmentDistance only baseType is replaced. The generic map, the options, the constraint collector and the out parameter go through exactly as now, so the derived map is still whatever the wrapped signature produces.

The constructor is the second gap. It casts its argument to ITypeSignatureInternal, and the wrapper implements that interface, so wrapping a wrapper is accepted. With W1 around int32 and W2 built from W1, W2's field holds W1 today, and every forwarded call on W2 travels through W1 to reach int32. More importantly, looking one level into W2 would yield W1, still a wrapper. If the constructor stores what W1 wraps, W2 holds int32 directly and only W2's own kind matters.

Flattening at construction is also what keeps the helper simple. An alternative is to leave nesting alone and loop until a non-wrapper turns up, but then each comparison pays for a shape that has no meaning of its own. Since the field is readonly and assigned in the constructor, settling it there gives an invariant: the stored signature is never a StandaloneTypeSignatureDeclaration. One step is then always enough, and the helper needs no loop.

The cast has to survive. A signature that does not implement ITypeSignatureInternal must still raise InvalidCastException from the constructor, and a null argument must still get through. The helper uses an as test, which gives null both for a null argument and for any other class, and in either case it returns the argument unchanged. So the cast sees exactly what it sees today, except when the argument is a wrapper, where it sees a value that has already passed the same cast.

On the way out, the three members that return a signature deserve the same rule. The header says their results are not wrapped again, but that only means this class adds no wrapper. MapGenericArguments is the clearest case: if the wrapped signature is a generic parameter and the map supplies a wrapper for it, the result is probably that very wrapper. A caller would then hold a wrapper again from a member whose comment suggests otherwise.

GetNakedType could do something similar if the wrapped signature is a modifier around a wrapper, since removing the modifier would expose what is inside. For TranslateType I have no equally concrete route, but a caller should not have to remember which of three sibling members may hand back a wrapper. Passing all three results through the same helper costs a type test and makes the statement in the header simple enough to rely on.

This has a visible consequence: a caller that supplies a wrapper in a generic map and expects that same object back from this class will get the signature behind it. I think that is correct, because the wrapper is a carrier for a signature and these members answer questions about types. Only the outermost result is looked through, however. A wrapper buried inside an array or generic instance belongs to that signature's own structure, and I leave it alone.

The reverse direction cannot be solved here. When a plain signature is the receiver and a wrapper is the argument, the plain signature's class decides, and those classes still have to be checked separately. What this class can offer them is a way to reach the real signature. IsValueTypeSafe is already public beside the interface members, so a public WrappedSignature property fits there. It returns ITypeSignature, because the internal interface cannot appear in a public signature.

I considered making the interface members public instead, so that holders of the concrete type could call them directly. That would widen the surface a good deal without addressing comparison at all, and a public Equals taking ITypeSignature would silently change which overload a call on the concrete type picks. A single property is the smaller promise, and the private helper can use it as well.

A wrapper built from null is a corner worth thinking through. Its WrappedSignature is null, so comparing another wrapper with it now passes null to the wrapped signature, where today it passes an object that fails as soon as anything is forwarded through it. Wrapping such a wrapper again stores null, just as wrapping null does directly. I see no reason to add a guard, as the constructor deliberately accepts null and its comment says so.

Tests should pin down both operands. Two wrappers around equal signatures should be equal through both Equals forms and match by reference, with the same answers as when the second operand is passed unwrapped. Wrappers around different types should stay unequal. The assignment distance to a wrapped base type should equal the distance to the bare one, with the same derived map. A wrapper built from a wrapper should report the innermost signature, and mapping a wrapped generic parameter onto a wrapper should return the signature behind it.

@@ -2,8 +2,12 @@
  * A standalone signature that wraps a single type signature and forwards the type-signature,
  * generic, reflection-name, equality and IL-writing members to it, so the wrapper can be used
  * wherever a type signature is expected. Most members are explicit interface implementations;
- * outside the interfaces only IsValueTypeSafe is public. Results such as naked, mapped or
- * translated types come straight from the wrapped signature and are not wrapped again.
+ * outside the interfaces only IsValueTypeSafe and WrappedSignature are public.
+ *
+ * The wrapper is transparent in both directions. A wrapper received as an argument is replaced
+ * by the signature behind it before the wrapped signature sees it, and wrappers never nest.
+ * Results such as naked, mapped or translated types come from the wrapped signature, are not
+ * wrapped again, and are looked through if they happen to be wrappers themselves.
  */
 using System;
 using System.Text;
@@ -22,12 +26,13 @@
         /// <summary>
         /// The argument is cast to ITypeSignatureInternal, so a signature that does not implement
         /// it raises InvalidCastException here; a null argument passes the cast and fails on the
-        /// first forwarded call.
+        /// first forwarded call. An argument that is already a standalone wrapper is replaced by
+        /// the signature it wraps, so wrappers never nest; only the kind given here is kept.
         /// </summary>
         public StandaloneTypeSignatureDeclaration( StandaloneSignatureKind kind, ITypeSignature typeSignature ) :
             base( kind )
         {
-            this.typeSignature = (ITypeSignatureInternal) typeSignature;
+            this.typeSignature = (ITypeSignatureInternal) Unwrap( typeSignature );
         }
 
         void IVisitable<ITypeSignature>.Visit( string role, Visitor<ITypeSignature> visitor )
@@ -55,12 +60,13 @@
         bool IGeneric.IsGenericInstance => ((IGeneric) this.typeSignature).IsGenericInstance;
 
         /// <summary>
-        /// Equality is decided by the wrapped signature against the other value; the wrapper itself
-        /// adds no identity.
+        /// Equality is decided by the wrapped signature against the other value. A wrapper adds no
+        /// identity on either side: if the other value is a wrapper too, the two wrapped signatures
+        /// are compared and the kinds of the wrappers play no part.
         /// </summary>
         bool IEquatable<ITypeSignature>.Equals(ITypeSignature other )
         {
-            return ((IEquatable<ITypeSignature>)this.typeSignature).Equals( other );
+            return ((IEquatable<ITypeSignature>)this.typeSignature).Equals( Unwrap( other ) );
         }
 
         void IWriteReflectionName.WriteReflectionName( StringBuilder stringBuilder, ReflectionNameOptions options )
@@ -93,24 +99,33 @@
 
         ITypeSignature ITypeSignature.MapGenericArguments( GenericMap genericMap )
         {
-            // The mapped result is the wrapped signature's own result, not a new wrapper.
-            return ((ITypeSignature)this.typeSignature).MapGenericArguments( genericMap );
+            // The mapped result is the wrapped signature's own result, not a new wrapper. When the
+            // wrapped signature is a generic parameter, the map itself may supply a wrapper as the
+            // argument; the caller then gets the signature behind it.
+            ITypeSignature mappedType = ((ITypeSignature)this.typeSignature).MapGenericArguments( genericMap );
+
+            return Unwrap( mappedType );
         }
 
         /// <summary>
         /// Callers that take the naked type, such as GenericConstraintCollector, get the wrapped
-        /// signature's naked type rather than this wrapper.
+        /// signature's naked type rather than this wrapper. Should removing the outer elements
+        /// expose another wrapper, that one is looked through as well.
         /// </summary>
         ITypeSignature ITypeSignature.GetNakedType( TypeNakingOptions options )
         {
-            return ((ITypeSignature)this.typeSignature).GetNakedType( options );
+            ITypeSignature nakedType = ((ITypeSignature)this.typeSignature).GetNakedType( options );
+
+            return Unwrap( nakedType );
         }
 
         ITypeSignature ITypeSignature.TranslateType( ModuleDeclaration targetModule )
         {
-            // Translation into another module yields the wrapped signature's translation,
-            // unwrapped.
-            return ((ITypeSignature)this.typeSignature).TranslateType( targetModule );
+            // Translation into another module yields the wrapped signature's translation, and
+            // like the mapped and naked types it is never handed out as a wrapper.
+            ITypeSignature translatedType = ((ITypeSignature)this.typeSignature).TranslateType( targetModule );
+
+            return Unwrap( translatedType );
         }
 
         TypeDefDeclaration ITypeSignature.GetTypeDefinition( BindingOptions bindingOptions )
@@ -118,9 +133,13 @@
             return ((ITypeSignature)this.typeSignature).GetTypeDefinition( bindingOptions );
         }
 
+        /// <summary>
+        /// The wrapped signature is matched against the reference, or against the signature behind
+        /// the reference when that is a standalone wrapper.
+        /// </summary>
         bool ITypeSignature.MatchesReference( ITypeSignature reference )
         {
-            return ((ITypeSignature)this.typeSignature).MatchesReference( reference );
+            return ((ITypeSignature)this.typeSignature).MatchesReference( Unwrap( reference ) );
         }
 
         /// <summary>
@@ -131,6 +150,14 @@
         TypeSignatureElementKind ITypeSignature.TypeSignatureElementKind => ((ITypeSignature) this.typeSignature).TypeSignatureElementKind;
 
         bool ITypeSignature.IsSealed => ((ITypeSignature) this.typeSignature).IsSealed;
+
+        /// <summary>
+        /// The signature this declaration stands for. It is never itself a
+        /// StandaloneTypeSignatureDeclaration, because the constructor looks through one, so code
+        /// that has to compare or inspect the real signature reaches it in a single step. It is
+        /// null only when there was no signature to wrap.
+        /// </summary>
+        public ITypeSignature WrappedSignature => (ITypeSignature) this.typeSignature;
 
         public bool? IsValueTypeSafe()
         {
@@ -147,11 +174,12 @@
         }
 
         /// <summary>
-        /// Binding-aware equality is forwarded with the options unchanged.
+        /// Binding-aware equality is forwarded with the options unchanged. As in the plain
+        /// equality, a reference that is a standalone wrapper counts as the signature it wraps.
         /// </summary>
         bool ITypeSignatureInternal.Equals( ITypeSignature reference, BindingOptions options )
         {
-            return this.typeSignature.Equals( reference, options );
+            return this.typeSignature.Equals( Unwrap( reference ), options );
         }
 
         /// <summary>
@@ -171,16 +199,38 @@
 
         /// <summary>
         /// Assignment distance and any generic constraints gathered by the collector come from the
-        /// wrapped signature, with the resulting generic map passed back unchanged.
+        /// wrapped signature, with the resulting generic map passed back unchanged. The distance is
+        /// measured to the signature behind the base type when the base type is a standalone
+        /// wrapper, so wrapping either side does not alter it.
         /// </summary>
         int ITypeSignatureInternal.GetAssignmentDistance( ITypeSignature baseType, GenericMap genericMap, IsAssignableToOptions options, GenericConstraintCollector genericConstraintCollector, out GenericMap derivedGenericMap )
         {
-            return this.typeSignature.GetAssignmentDistance( baseType, genericMap, options, genericConstraintCollector, out derivedGenericMap );
+            ITypeSignature targetType = Unwrap( baseType );
+
+            return this.typeSignature.GetAssignmentDistance( targetType, genericMap, options, genericConstraintCollector, out derivedGenericMap );
         }
 
         void ITypeSignatureInternal.WriteILReference( ILWriter writer, GenericMap genericMap, WriteTypeReferenceOptions options )
         {
             this.typeSignature.WriteILReference( writer, genericMap, options );
+        }
+
+        /// <summary>
+        /// Returns the signature behind a standalone wrapper, and any other signature, or null, as
+        /// it is. One step is enough because the constructor never stores a wrapper. Only the
+        /// outermost level is looked through: a wrapper used as an element of a larger signature
+        /// belongs to that signature and is left alone.
+        /// </summary>
+        private static ITypeSignature Unwrap( ITypeSignature signature )
+        {
+            StandaloneTypeSignatureDeclaration standalone = signature as StandaloneTypeSignatureDeclaration;
+
+            if ( standalone == null )
+            {
+                return signature;
+            }
+
+            return standalone.WrappedSignature;
         }
     }
 }
